ExecuteScript waits for as long as the PowerShell script takes. If a script hangs, for example on a server that never answers, the caller hangs with it and has no way to give up. Callers should be able to set an optional time limit per run. When it passes, the script process is stopped and the caller gets a TimeoutException that states the limit and includes any error output. Timing lines printed up to then should still be logged. A limit that is zero, negative or too large to wait for is rejected. Calls without a limit behave as they do today.

ExecuteScript starts three tasks, one for each output pipe and one that sits in WaitForExit, and then blocks on Task.WhenAll over all of them. Nothing bounds that wait. A script that never ends, or a pipe that never closes, keeps the calling thread there for good. The method takes the executable, the script and the environment variables, so a caller cannot say how long a run is worth waiting for.

This matters because the code in finally, which deletes the temporary script, only runs once the wait is over. A hung script therefore costs a blocked caller, a live child process and a leftover file all at once. A caller could wrap the call in its own task and walk away, but it has no handle on the process, so the child and the file would stay behind. Only this method holds the Process object, so the limit belongs here.

I make the limit an optional last parameter, a nullable TimeSpan that defaults to null. Ordinary calls with three arguments still compile and mean the same thing: no limit. I prefer that to picking a default duration, because I cannot tell from this code how long a legitimate run takes, and a guessed number would turn slow but healthy scripts into failures. The media inventory collector uses DerivConsolePath to fill an environment variable, and that method is not involved.

The limit has to cover the combined task and not only the process exit. A script can start a child that inherits its output handles, and then the pipes stay open after PowerShell itself is gone. Calling WaitForExit with a number of milliseconds would report success in that case, and the code would still block on ReadToEndAsync. Keeping the WhenAll task in a variable and waiting on that for the given time closes both holes with one check.

How I wait also matters for errors. Task.Wait with a timeout wraps a failed read in an AggregateException, whereas the present GetAwaiter().GetResult() raises the original one. Task.WaitAny on a one-element array returns the index of the finished task, or -1 when the time is up, and does not throw for a faulted task. So I use it purely as a question, and when the answer is that the work is finished I still call GetAwaiter().GetResult(). Without a limit the question is skipped and that same call is the whole wait, as now.

When the time is up I kill the process and then allow the same combined task five more seconds. The pause is there for the output: once the process is dead its ends of the pipes close, the two reads complete, and whatever the script has printed becomes available. In the usual case this takes far less than the full grace period. If some grandchild still holds a pipe, the period ends, the text of that unfinished read is treated as empty, and the caller is released regardless. The worst case is thus the limit plus five seconds.

Killing is best effort. The process may exit between the check of HasExited and the call to Kill, or the system may refuse, and both raise exceptions that would hide the real outcome. I swallow them, in the same spirit as the deletion in finally, whose comment already says that its errors must not replace the result. I only kill the PowerShell process itself. The overload of Kill that takes down a whole process tree does not exist on every .NET platform, and I do not know that this project targets one that has it, so grandchildren may survive. I accept that for now.

For reporting, I route a timeout into the existing failure branch instead of throwing straight after the kill. That branch begins by logging the DIAG| lines, and timing is most valuable exactly when a run takes too long. The condition becomes timedOut or a nonzero exit code, in that order, so ExitCode is never read on a process that may not have ended. After the loop a timeout throws its own exception, before the error text is extracted and a hint is chosen. The fallback hint tells people to check the server address and credentials, which would mislead when all we know is that time ran out.

I throw TimeoutException and not InvalidOperationException, because a caller that sets a limit probably wants to treat slowness differently from a script that fails, perhaps by trying again later. Only callers that pass a limit can ever see it. The message gives the limit in seconds, formatted with the invariant culture so that one and a half seconds reads 1.5 everywhere, which is why the globalization namespace comes in. If the script has written to stderr, that text follows, with the ANSI codes stripped by the formatter that the class already uses.

Bad limits are refused at the top of the method, before the temporary file is created. Zero or a negative span makes no sense, and a span of minus one millisecond would mean an endless wait to WaitAny, which would silently defeat the parameter. WaitAny also rejects anything above int.MaxValue milliseconds, and I would rather report that before a process is running than after. All of these give an ArgumentOutOfRangeException that names the parameter. Null remains the one way to ask for no limit.

Take a script that prints DIAG|connect|1200 and then sleeps for ten minutes. Today the caller gets control back only after those ten minutes, and if the script never wakes, never. With a limit of 30 seconds, WaitAny returns -1 after 30 seconds, the process is killed, the read of stdout completes with the one line, that line is logged, and the caller receives a TimeoutException saying "PowerShell script did not finish within 30 seconds." The temporary file is then deleted in finally.

Take next a script that prints ok and exits with code 0 after two seconds, under the same limit. WaitAny returns 0, timedOut is false, GetResult returns at once, stdout is the printed text, and the condition is false because the exit code is zero. The outcome matches that of the present lines. If the same script exits with code 1, the branch is entered as today, the timeout check is passed over, and the InvalidOperationException is built from stderr as before.

Tests should pin down those three outcomes with short limits, and check that the script process is gone after the timeout. One case should print a timing line and some stderr text before sleeping, and expect the first in the log and the second in the message. Another should pass zero, a negative span and TimeSpan.MaxValue, and expect the argument error each time. A run that omits the limit while sleeping briefly guards the default. A script that leaves a child holding stdout is worth a case too, as it is the one that a plain timed WaitForExit would miss.

@@ -4,10 +4,12 @@
  * Standard output and error are read while the process runs. A nonzero exit code throws
  * InvalidOperationException with the extracted error text and a hint. Otherwise stdout is returned
  * and any stderr is logged as a warning. The temporary file is deleted in every case.
+ * A caller may set a time limit. A run that exceeds it is killed and throws TimeoutException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 {
 	internal static class PowerShellProcessRunner
 	{
+		// Time given to the output pipes to close after a kill, so that the text printed before it
+		// can still be read.
+		private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// Goes two directory levels up. For example, "a/b/c/mod.psd1" gives "a/b". A null result
 		/// or any exception yields an empty string.
@@ -33,11 +39,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the script and returns its standard output. Without a timeout the call waits for as
+		/// long as the script takes. With one, a script that has not finished in time is killed and
+		/// a TimeoutException is thrown.
+		/// </summary>
 		internal static string ExecuteScript(
 			string pwshPath,
 			string scriptContent,
-			IDictionary<string, string> envVars)
+			IDictionary<string, string> envVars,
+			TimeSpan? timeout = null)
 		{
+			// Checked before anything is written or started. The upper bound is the longest wait
+			// that Task.WaitAny accepts.
+			if (timeout.HasValue
+				&& (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most int.MaxValue milliseconds.");
+			}
+
 			string tempScript = Path.Combine(Path.GetTempPath(), "veeam_ps_" + Guid.NewGuid().ToString("N") + ".ps1");
 			try
 			{
@@ -75,12 +95,27 @@
 					Task<string> errTask = process.StandardError.ReadToEndAsync();
 					Task waitTask = Task.Run(() => process.WaitForExit());
 
-					Task.WhenAll(waitTask, outTask, errTask).GetAwaiter().GetResult();
+					Task allDone = Task.WhenAll(waitTask, outTask, errTask);
 
-					string stdout = outTask.Result;
-					string stderr = errTask.Result;
+					// The limit covers the pipes as well as the exit, because a child of the script
+					// can hold them open after the script itself has ended.
+					bool timedOut = timeout.HasValue && !FinishesWithin(allDone, timeout.Value);
+					if (timedOut)
+					{
+						KillQuietly(process);
+						FinishesWithin(allDone, KillGracePeriod);
+					}
+					else
+					{
+						// Without a limit this is the wait itself. It also raises a failed read.
+						allDone.GetAwaiter().GetResult();
+					}
 
-					if (process.ExitCode != 0)
+					string stdout = TextIfRead(outTask);
+					string stderr = TextIfRead(errTask);
+
+					// ExitCode is not read after a timeout, as the process may not have ended.
+					if (timedOut || process.ExitCode != 0)
 					{
 						// Lines starting with DIAG| are logged before the throw, so timing printed
 						// before a failure is kept.
@@ -92,6 +127,11 @@
 							{
 								Logger.LogDomInfo("Veeam PS timing (pre-failure): {0}", trimmed);
 							}
+						}
+
+						if (timedOut)
+						{
+							throw new TimeoutException(BuildTimeoutMessage(timeout.Value, stderr));
 						}
 
 						string psError = PowerShellErrorFormatter.ExtractPsErrorMessage(stderr);
@@ -123,5 +163,35 @@
 				try { if (File.Exists(tempScript)) File.Delete(tempScript); } catch { }
 			}
 		}
+
+		private static bool FinishesWithin(Task task, TimeSpan limit)
+		{
+			// WaitAny gives -1 when the time is up and does not throw for a failed task.
+			return Task.WaitAny(new[] { task }, limit) >= 0;
+		}
+
+		private static void KillQuietly(Process process)
+		{
+			// The process may end by itself just before the kill, or refuse it. The timeout is
+			// reported either way.
+			try { if (!process.HasExited) process.Kill(); } catch { }
+		}
+
+		// A read that is still pending or has failed after a kill counts as empty.
+		private static string TextIfRead(Task<string> readTask)
+		{
+			return readTask.Status == TaskStatus.RanToCompletion ? readTask.Result : string.Empty;
+		}
+
+		private static string BuildTimeoutMessage(TimeSpan limit, string stderr)
+		{
+			string message = "PowerShell script did not finish within "
+				+ limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+			if (string.IsNullOrWhiteSpace(stderr))
+			{
+				return message;
+			}
+			return message + " Error output: " + PowerShellErrorFormatter.StripAnsi(stderr).Trim();
+		}
 	}
 }
